When the dispatch view rebuilds its rows, the fixed-driver panel of a trailer stays open, but a driver picked there and not yet saved is lost. The pending pick should survive the rebuild, unless the trailer's stored driver has changed meanwhile or the person is gone.

UebernimmAnzeige copies Aufgeklappt, ZieleOffen and FestOffen from the old row, so the fixed-driver panel reopens after a rebuild. The selection inside it, FesterFahrer, is not copied next to FestOffen. The new row therefore shows whatever it was built with, probably the driver stored on the trailer. A dispatcher who has picked someone and not saved yet sees the panel still open with the old name in it, and could easily save the wrong thing.

Copying FesterFahrer unconditionally would be wrong. If the old row merely showed the stored driver and that driver has since changed, a blind copy would put the outdated name over the fresh one. So I first need to know whether the old selection is a real pending choice, and FestwahlGeaendert answers that by comparing its Id with the stored FahrerId, where no driver counts as 0, the Id of the "nobody" entry. A null selection is no choice. Then I require the stored driver to be the same in both rows: once a save has gone through or another dispatcher has assigned someone, the new state wins. Finally I look the choice up by Id in the new Festwahl, because the comment on the trip driver just below asks for the list's own item for the same reason.

Take a trailer with stored driver 4 where the dispatcher has picked 7. Today the rebuilt row keeps its own preselection, so 7 is gone. With the new lines, 7 is selected again if the stored driver is still 4 and 7 is in the list. If the stored driver is now 7 or 9, nothing is carried over. Picking "nobody" gives Id 0 against 4, which also counts as pending and survives; with no stored driver, 0 against 0 is no change.

A user without a choice list has an empty Festwahl, so the lookup finds nothing and the row stays as built. The caller that saves the driver compares the new value with zeile.Anhaenger.FahrerId, so a restored pick should still read as a change there. Tests should pin down the kept pick, the kept "nobody", a stored driver that changed in between, and a picked driver missing from the new list.

@@ -33,6 +33,13 @@
     public IReadOnlyList<Dispofahrer> Festwahl { get; }
 
     public bool KannFestenFahrerAendern => Festwahl.Count > 1;
+
+    /// <summary>
+    /// True while the selected fixed driver differs from the one stored on the trailer, so the
+    /// choice is not saved yet. No stored driver counts as 0, the Id of the "nobody" entry.
+    /// </summary>
+    private bool FestwahlGeaendert =>
+        FesterFahrer is { } gewaehlt && gewaehlt.Id != (Anhaenger.FahrerId ?? 0);
 
     public string Festtext
     {
@@ -331,6 +338,15 @@
         Aufgeklappt = alt.Aufgeklappt;
         ZieleOffen = alt.ZieleOffen;
         FestOffen = alt.FestOffen;
+        // An unsaved fixed driver is kept only while the stored driver is the same as before, so a
+        // choice that was saved or overtaken by someone else never hides the new state. The entry
+        // again comes from the new list.
+        if (alt.FestwahlGeaendert
+            && alt.Anhaenger.FahrerId == Anhaenger.FahrerId
+            && Festwahl.FirstOrDefault(kandidat => kandidat.Id == alt.FesterFahrer?.Id) is { } fester)
+        {
+            FesterFahrer = fester;
+        }
         // The chosen driver is kept only if it is still in the allowed list, as the entry of the new
         // list (the list's own item, so a driver choice shows it). Otherwise the default from the
         // constructor stays.
